A smart light sequence stores only the delay before each step, in seconds after the previous one. Nothing can say when a step runs counted from the start, how long the whole sequence takes, or which steps are still ahead after a given time. Anyone wanting to display a timeline or progress has to add up the delays themselves. The sequence should answer all three questions itself. A negative delay should count as no wait, and a step due at exactly the given time should count as already run. The saved form of sequences and their steps must stay as it is.

Each step of a sequence is a `SequenceRecord` with a `Delay` in whole seconds and an `Action`. The class summary says how they are meant: a step waits its delay, then runs its command. So the delays are relative, and the moment at which a step runs is the sum of its own delay and all those before it. `AssetSequence` exposes the steps as `SequenceList` and offers nothing that does this sum.

The rule is simple but easy to get subtly wrong when every consumer writes it again. One may forget that a step's own delay counts before it runs, another may treat the last delay as time after the last command. The rule belongs next to the list it interprets, so the asset should answer the three questions: the total, the time of each step, and what is still to come.

I could store an absolute time on each record instead, but that is the wrong trade. `Delay` is what gets stored, under the key `d`, and the sequence editor builds its records from a delay and a command. A second stored number could disagree with the first as soon as a step is inserted or a delay changes. Computing the times on demand from `SequenceList` keeps one source of truth, and since that property can be replaced by any caller, a value cached in the asset would also go stale.

The pieces are small. `SequenceRecord` gets `Wait`, its delay as a `TimeSpan`. `TotalDelay` on the asset adds these up. `GetSchedule` walks the list with a running total and pairs each record with its time in a new `ScheduledStep`. `GetRemainingSteps` filters that schedule by elapsed time. I return the pair in its own type, because the time of a step depends on its neighbours and means nothing on the record alone.

The stored form needs care. The record marks its two properties with `JsonProperty`, and a further public property would by default be written out too, so every saved step would gain a key. `Wait` therefore carries `JsonIgnore`. I put the same attribute on `TotalDelay`; the asset itself is probably not serialized whole, but a derived value has no business in any saved form. The other additions on the asset are methods, which the serializer does not write.

Two delays, 30 and 0, make a good first example. Today a caller reads just those two numbers and must work out that both commands run 30 seconds in. With the schedule the steps come back at 30 seconds and 30 seconds, and the total is 30 seconds. A zero delay thus shows as two steps at the same moment, in list order. With delays 10, 20, 0 and 5 the times are 10, 30, 30 and 35 seconds, and the total is 35.

The boundary in the remaining steps has to be settled. In the second example, at 30 seconds elapsed, the steps at 10, 30 and 30 count as run and only the one at 35 is left, because the comparison is strictly greater. At 29 seconds three are left. The consequence at the start is that a first step with delay 0 is not among the remaining steps at elapsed zero, which fits a command that fires immediately. The comment on the method states this, so a caller showing a list before the start should take the full schedule.

`Delay` is a plain `int` and its setter checks nothing, so a negative value is possible. Adding it as it stands would place a step before its predecessor, which contradicts the order of the list. One cannot wait less than nothing, so `Wait` floors it at zero and leaves `Delay` untouched; delays of 10, -5 and 5 give 10, 10 and 15 seconds. Whether the code that plays a sequence treats a negative delay the same way still has to be checked, though it probably does not wait either. `TimeSpan` also spares me integer overflow, since two very large `int` delays summed as `int` would not fit.

`GetSchedule` builds a fresh list and does not yield lazily, so a caller may change `SequenceList` while going through the result. The schedule still refers to the same records, so it is a view of the moment for times but not a copy of the commands. Tests should pin the 10, 20, 0, 5 case with its times and total, the remaining steps at 29, 30 and 35 seconds, an empty sequence giving a zero total and no steps, a negative delay, and that a serialized record still has only the keys `d` and `a`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The steps of a smart light sequence, in the order they run: each waits its delay
-    /// (seconds), then runs its command.
+    /// (seconds), then runs its command. The delays add up from step to step;
+    /// <see cref="GetSchedule"/> gives the time each step runs at, counted from the start.
     /// </summary>
     public class AssetSequence : AssetObject
     {
@@ -22,6 +23,12 @@
         }
 
         public IList<SequenceRecord> SequenceList { get; set; }
+
+        /// <summary>
+        /// The time from the start of the sequence until its last step runs; zero without steps.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan TotalDelay => SequenceList.Aggregate(TimeSpan.Zero, (sum, o) => sum + o.Wait);
 
         public override string GetAsFormattedText()
         {
@@ -40,6 +47,32 @@
             {
                 Console.WriteLine(ex);
             }
+        }
+
+        /// <summary>
+        /// Every step with the time it runs at, in the order they run.
+        /// </summary>
+        public IList<ScheduledStep> GetSchedule()
+        {
+            var schedule = new List<ScheduledStep>();
+            TimeSpan runsAt = TimeSpan.Zero;
+
+            foreach (SequenceRecord record in SequenceList)
+            {
+                runsAt += record.Wait;
+                schedule.Add(new ScheduledStep(runsAt, record));
+            }
+
+            return schedule;
+        }
+
+        /// <summary>
+        /// The steps still to run once the given time has passed since the start.
+        /// A step due at exactly that time counts as run.
+        /// </summary>
+        public IList<ScheduledStep> GetRemainingSteps(TimeSpan elapsed)
+        {
+            return GetSchedule().Where(o => o.RunsAt > elapsed).ToList();
         }
 
         protected override void OnSave()
@@ -72,6 +105,21 @@
     }
 
     /// <summary>
+    /// A step of a sequence with the time it runs at, counted from the start of the sequence.
+    /// </summary>
+    public class ScheduledStep
+    {
+        public ScheduledStep(TimeSpan runsAt, SequenceRecord step)
+        {
+            RunsAt = runsAt;
+            Step = step;
+        }
+
+        public TimeSpan RunsAt { get; }
+        public SequenceRecord Step { get; }
+    }
+
+    /// <summary>
     /// One step of a sequence: the delay before it (seconds) and its command.
     /// </summary>
     public class SequenceRecord
@@ -84,5 +132,11 @@
 
         [JsonProperty("d")] public int Delay { get; set; }
         [JsonProperty("a")] public ActionSmartLight Action { get; set; }
+
+        /// <summary>
+        /// The delay as a time span; a negative delay counts as no wait. Not part of the stored text.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan Wait => TimeSpan.FromSeconds(Math.Max(0, Delay));
     }
 }
